Playing back a recorded log in PlayBackFile costs far more memory than the work needs. The whole file is held as an array of strings before the first line is played, and every line creates several short-lived objects just to separate time, source and data. Long recordings should play in memory that does not grow with file size, with little per-line overhead. Line recognition, the returned count and failing before any playback when the file cannot be opened must stay the same. It is acceptable that the file stays open during playback and that a later read error surfaces partway.

PlayBackFile walks a recorded log line by line, and its loop body runs once for every line of the recording. At present it starts from File.ReadAllLines, which builds an array with every line before the loop gets its first one. A recording of a long session therefore sits in memory in full, although each pass uses only the current line. Nothing in the loop looks ahead or back, so the array buys nothing.

The second cost is inside the loop. For each non-blank line of the form "time\t(source)\tdata" the code allocates a separator array, the array that Split returns, a string for each part, another character array for the Trim('(', ')') call and the trimmed number. Only the time and the data are used afterwards as strings; the rest is garbage after one comparison. The blank test, line.Trim().Length == 0, also copies any line with leading or trailing whitespace merely to ask whether something is left.

For reading, File.ReadLines is the natural replacement. It opens the file when it is called, so a missing file still throws at the same point, after File_ResetProtocol and before any line is played. The foreach disposes the enumerator, which closes the file on normal completion and also when something in the loop throws. I prefer this to a hand-written StreamReader loop, because it keeps the loop's shape and uses the same default decoding.

Two consequences are visible to a caller, and I want them stated in the comments. The file stays open while it is played, where today it is closed before the first line is handled, so anything that wants to replace or delete it must wait for the method to return. And a read error in the middle of the file now arrives after the earlier lines have been played, instead of before all of them. Both follow directly from not holding the whole file, and I accept them for that reason.

For the line format I look for the first two tabs with IndexOf and leave the rest alone, which matches Split with a limit of three: later tabs remain in the data. Take "12:00:01.123\t(0)\tA0 A2 00 02". Today Split gives three parts, the middle one is trimmed to "0" and parsed as 0. With the new lines the source field starts at index 13 and its closing tab is at 16, the character between the parentheses is read as 0, the time is the first 12 characters and the data begins at index 17. The results are the same, and only the two strings that are needed get created.

Source numbers are normally a single digit in parentheses, so that form is worth reading straight from the line. I do not want to narrow what is accepted, though. Any other field that starts with "(" and ends with ")" still goes through the same Trim and int.TryParse: "((12))" gives 12 both before and after, and "(x)" is refused both before and after, which leaves the whole line as data with an empty time. The present StartsWith and EndsWith calls compare by culture, while the new check compares characters. Where the two could disagree, around an invisible or combining character, the parse already fails today, so the outcome does not move.

The boundaries need care. A line with no tab gives a start of 0, so the second search is skipped and the end is -1. A line whose only tab is its last character searches from the line's length, which IndexOf allows, and finds nothing. A line ending right after the second tab yields empty data, just as Split does. string.IsNullOrWhiteSpace uses the same notion of whitespace as Trim, so the same lines are skipped and the count does not change.

A test should pin the equivalence more than the speed: a small file with a recorded line, a line with tabs inside its data, one with a source like "(x)", one without tabs and a whitespace-only line, checking the returned count and the messages produced. A missing path should still throw, and after a normal run the file should be deletable, which shows that it has been closed.

@@ -671,7 +671,8 @@
         /// "time\t(source)\tdata" is handed to File_DataReceived as it was recorded, so what the
         /// receiver sent (source 0) is framed and decoded again, while commands (1) and other
         /// lines are shown and logged as they are. The decoded messages then go to the log and
-        /// the views. Returns the number of lines played.
+        /// the views. The file is read while it is played and stays open until playback ends, so a
+        /// long recording is never held in memory as a whole. Returns the number of lines played.
         /// </summary>
         public int PlayBackFile(string path)
         {
@@ -679,28 +680,29 @@
             // The protocol state is reset first, so a partial frame left from earlier input is not
             // joined to the first played line.
             File_ResetProtocol();
-            // ReadAllLines loads the whole file at once; a missing or unreadable file throws out
-            // of this method before any line is played.
-            foreach (string line in File.ReadAllLines(path))
+            // ReadLines opens the file here, so a file that is missing or cannot be opened throws
+            // out of this method before any line is played. The lines are then read as the loop
+            // asks for them; a read that fails partway throws after the earlier lines were played.
+            foreach (string line in File.ReadLines(path))
             {
                 // Blank or whitespace-only lines are skipped and are not counted in the result.
-                if (line.Trim().Length == 0)
+                if (string.IsNullOrWhiteSpace(line))
                     continue;
                 CommonClassLibrary.CommonClass.MessageType type = CommonClassLibrary.CommonClass.MessageType.App;
                 string timeStamp = string.Empty;
                 string data = line;
-                // Splitting into at most three parts keeps any tabs inside the data:
+                // Only the first two tabs separate fields, so any tabs inside the data are kept:
                 // "12:00:01.123\t(0)\tA0 A2 00 02" gives the time "12:00:01.123", the source "(0)"
                 // and the data "A0 A2 00 02".
-                string[] parts = line.Split(new char[] { '\t' }, 3);
+                int sourceStart = line.IndexOf('\t') + 1;
+                int sourceEnd = sourceStart > 0 ? line.IndexOf('\t', sourceStart) : -1;
                 int source;
                 // A line that does not have this form, such as one with no tabs or with a source
                 // like "x", is passed whole as data, with type App and an empty time.
-                if (parts.Length == 3 && parts[1].StartsWith("(") && parts[1].EndsWith(")")
-                    && int.TryParse(parts[1].Trim('(', ')'), out source))
+                if (sourceEnd >= 0 && TryReadRecordedSource(line, sourceStart, sourceEnd, out source))
                 {
-                    timeStamp = parts[0];
-                    data = parts[2];
+                    timeStamp = line.Substring(0, sourceStart - 1);
+                    data = line.Substring(sourceEnd + 1);
                     // Only the Rx and Download sources change the type; any other parsed source
                     // number keeps the line as App.
                     if (source == (int)CommonClassLibrary.CommonClass.MessageSource.Rx)
@@ -718,6 +720,26 @@
                 played++;
             }
             return played;
+        }
+
+        /// <summary>
+        /// Reads the "(source)" field of a recorded line, which runs from start up to but not
+        /// including end. Returns false when the field is not a number in parentheses.
+        /// </summary>
+        private static bool TryReadRecordedSource(string line, int start, int end, out int source)
+        {
+            source = 0;
+            int length = end - start;
+            if (length < 2 || line[start] != '(' || line[end - 1] != ')')
+                return false;
+            // The usual field is one digit, as in "(0)", and is read without creating a string.
+            char digit = line[start + 1];
+            if (length == 3 && digit >= '0' && digit <= '9')
+            {
+                source = digit - '0';
+                return true;
+            }
+            return int.TryParse(line.Substring(start, length).Trim('(', ')'), out source);
         }
         #endregion
 
